The last completion test creates a second UIDocument and only destroys it once every assertion has passed. If any check fails or the player loop throws, that document stays alive. Reward popups then land in it during whichever tests run next. This turns one failure into a run of confusing ones. The test should always clean up after itself. It should also check outright that the dropped rewards never reached the new document.

Reward popups attach to whichever document is live, and the header comment says so. That is why each test builds a fresh UIDocument through DocumentTest and destroys it in Dispose. The test RewardsWithoutADocumentStillDrainTheQueue breaks that pattern on purpose. It destroys its own document, queues two XP rewards, and then creates `later` by hand. Dispose only knows about `document`, so `later` is destroyed by the explicit DestroyImmediate call on the test's last line. That call runs only if everything before it succeeds. If the Texts comparison fails, if the cast to Label inside Texts throws, or if PlayerLoop.Run throws, the method exits early. `later` then stays as a live document. Any test that runs afterwards, including those in the ControlTests class that shares DocumentTest, may see its popups go to the wrong root.

I want the cleanup to hold on every exit path. A try/finally around everything after `later` is created does that. The alternatives are weaker. Registering `later` somewhere Dispose can reach would mean changing DocumentTest, which ControlTests also derives from, just to serve one test. Moving the DestroyImmediate earlier is not an option either, because the PlayerLoop.Run(3f) call has to run while the document is still there so the popup animation can finish against it. The reward call, both assertions and the run all go inside the try. The destroy goes in the finally. The comment by the destroy call gains the reason it must run even on failure. The header comment says only that the last test destroys its own document and creates another, so it is extended to say that the second one is destroyed on every path too.

The test also claims more than it checks. Its comment says the earlier two rewards were dropped rather than held back, but it only compares the text of child 0. I add a check that `later.rootVisualElement.childCount` is 1 right after the third reward. The popup test already relies on this, since only one popup is shown at a time and the first one appears immediately. Today, if a dropped reward somehow sat alongside the new one, child 0 could still read "+3 XP" and the test would pass. With the count check it fails. I leave the comment wording close to what it was and only mention the child count.

For example, say the Texts assertion fails because the label reads "+3XP". Under the present lines the method throws at that assertion, and DestroyImmediate(later) never runs. Under the new lines the same failure is reported, then the finally block destroys `later` before xUnit calls Dispose. The next test starts with only its own document live. On the passing path nothing changes: the same calls happen in the same order, with one extra assertion that holds.

I do not add a check on the child count after PlayerLoop.Run(3f). The other tests do not show how long a single popup stays up, so I cannot say it must be gone by then.

@@ -3,7 +3,7 @@
  * through simulated time and checks each visible stage. Every test class here derives from
  * DocumentTest, so xUnit builds a fresh UIDocument for each test and disposes it afterwards. The
  * reward popups attach to whichever document is live, which is why the last test destroys its own
- * document and then creates another.
+ * document, creates another, and destroys that one too even when one of its assertions fails.
  */
 using System;
 using System.Linq;
@@ -141,14 +141,22 @@
             CinematicAnimator.XPrewardReceived(1);
             CinematicAnimator.XPrewardReceived(2);
             var later = new UIDocument();
-            CinematicAnimator.XPrewardReceived(3);
-            // Only the third reward reaches the new document, as its first child, so the earlier
-            // two were dropped rather than held back.
-            Assert.Equal(new[] { "\uF3BF", "+3 XP" }, Texts(later.rootVisualElement[0]));
-            PlayerLoop.Run(3f);
-            // This document is not the test's own, so Dispose would not destroy it; it is
-            // destroyed here instead.
-            UnityEngine.Object.DestroyImmediate(later);
+            try
+            {
+                CinematicAnimator.XPrewardReceived(3);
+                // Only the third reward reaches the new document, as its first and only child, so
+                // the earlier two were dropped rather than held back.
+                Assert.Equal(1, later.rootVisualElement.childCount);
+                Assert.Equal(new[] { "\uF3BF", "+3 XP" }, Texts(later.rootVisualElement[0]));
+                PlayerLoop.Run(3f);
+            }
+            finally
+            {
+                // This document is not the test's own, so Dispose would not destroy it. It is
+                // destroyed here even when an assertion fails, or it would stay live and take the
+                // reward popups of the tests that run after this one.
+                UnityEngine.Object.DestroyImmediate(later);
+            }
         }
     }
 }
